The offset box cannot be given a negative offset by typing it in the natural order, nor a fraction that starts with a decimal point. A minus sign pressed first is ignored, and a point pressed first is thrown away, so ".5" ends up as 5. Make both work from the first key. While only a sign or point has been entered, the box should be visible with that text, there should be no offset value, and snapping should be as it is for an empty entry. Deleting back to the sign or point should also work, and a wrong key after it should not lose it.

The key capture in OnKeyPress knows backspace, the point and digits. A minus sign matches none of those branches, so pressing it does nothing. The point is appended, but the text is then just ".", which double.TryParse rejects, and the handler falls through to UpdateText. With no stored Value, that sets the text to empty, and the point is gone before the next key arrives.

The parser is not the obstacle. NumberStyles.Float allows a leading sign and a leading decimal point, so "-2" and ".5" are both good input once complete. What fails is the road there, because the text is judged after every key and anything that is not yet a number counts as a mistake. A negative Value is already possible today: type 5, move the caret to the front of the focused box and insert the minus, and "-5" stores -5000. So I am not introducing a new kind of value, only making it reachable in the usual order. Whatever reads Value probably copes with negatives already, but that should be checked, since they will now be more common.

Take the keys ".", "5" on an empty entry. At present "." is wiped, then "5" parses and Value becomes 5000, ten times what was meant, with no hint that anything was dropped. With the new lines "." stays in a visible box with Value null, and ".5" then parses and stores 500. For "-", "2" the present lines ignore the sign and store 2000; the new ones show "-" and then store -2000.

The smallest remedy would be to let OnKeyPress append the minus and have the text handler ignore "-" and ".". That leaves the box hidden while it holds a character, so the user gets no feedback, and a Value from an earlier entry would survive. I prefer to treat a beginning as a state of its own: Value is null and ActivateSnap runs, just as for empty text, but the box is shown and focused as for a number. Making the minus key flip the sign at any moment is another option, but it would give the key a meaning that ordinary text entry does not have, so I leave it out.

Only three texts count as a beginning: "-", "." and "-.". Something like "2." needs no help because TryParse accepts it. In OnKeyPress the minus is taken only when the text is empty, since anywhere else it could only produce something the handler rejects. The existing point branch can stay as it is, because the text handler now recognises its result.

Correcting an entry matters too. Backspacing "-5" to "-" currently fails to parse, and UpdateText writes "-5" back from the stored -5000, so the last digit cannot be deleted. With the new state "-" is accepted and Value is cleared. The reverse case needs care: if the user types "-x", UpdateText finds no Value and would blank the text, which hides the box and loses the sign. I therefore remember the accepted beginning in a field and restore that text instead. The field is emptied when the text is empty or parses, so an old sign cannot come back later.

Showing the box now happens in two situations, so the label, location, focus and caret steps move into one method that both use, in their present order. For a parsed number the snapping flag and FreezeOSnap are still set afterwards. The comments saying that the box appears only once the text parses become untrue and need rewording. The converter registration builds this class with new OffsetTextBox(vm), and nothing about construction changes.

A test should feed key sequences and look at Value, the text and visibility after each key. I would pin "-", "2" giving null and then -2000, "-", ".", "5" ending at -500, backspace from "-5" leaving "-" with a null Value, and "-x" returning to "-" with the box still visible. Plain "2.5" must still give 2500, and FreezeOSnap should be false while only a sign or point is present.

@@ -3,9 +3,10 @@
  * document's action control. A view model drives it: its IsActive flag, watched through a weak
  * PropertyChanged subscription, starts or stops key capture, and its Position keeps the box beside
  * a drawing point. While capture is on, keys pressed on the action control are copied into the
- * hidden text box. The first text that parses shows the box, stores the number times 1000 in the
- * view model's Value and turns on relative-coordinate snapping. Empty text clears Value, restores
- * snapping and hides the box.
+ * hidden text box. Text that parses shows the box, stores the number times 1000 in the view
+ * model's Value and turns on relative-coordinate snapping. The mere beginning of a number, such as
+ * "-" or ".", shows the box too, but clears Value and restores snapping. Empty text clears Value,
+ * restores snapping and hides the box.
  */
 using System.ComponentModel;
 using DALSARIO.MiTS.Common.Data;
@@ -50,7 +51,8 @@
 				_doc = value;
 
 				if (_doc != null) {
-					// The panel starts hidden and appears only once typed text parses as a number.
+					// The panel starts hidden and appears only once typed text is a number or the
+					// beginning of one.
 					_grid.Hide();
 					_doc.ActionControl.Controls.Add(_grid);
 					// An empty property name subscribes to every property change of the view
@@ -68,6 +70,9 @@
 		private readonly Panel _grid;
 		private readonly System.Windows.Forms.Label _label;
 		private readonly System.Windows.Forms.TextBox _textBox;
+
+		// The accepted beginning of a number ("-", "." or "-."), empty when there is none.
+		private string _partialText = string.Empty;
 		#endregion Private Members
 
 		#region Constructor
@@ -135,7 +140,8 @@
 				// Value holds thousandths of the typed unit, so 2500 is shown as "2.5".
 				_textBox.Text = (_viewModel.Value.Value / 1000).ToString(CultureInfo.InvariantCulture);
 			} else {
-				_textBox.Text = string.Empty;
+				// Keeps a sign or point that was typed before the rejected character.
+				_textBox.Text = _partialText;
 			}
 		}
 
@@ -155,6 +161,10 @@
 				if (_textBox.Text.Length > 0) {
 					_textBox.Text = _textBox.Text.Substring(0, _textBox.Text.Length - 1);
 				}
+			} else if (e.KeyChar == '-') {
+				// A sign is only meaningful in front of the number.
+				if (_textBox.Text.Length == 0)
+					_textBox.Text = "-";
 			} else if (e.KeyChar == char.Parse(".")) {
 				_textBox.Text += ".";
 			} else if (char.IsDigit(e.KeyChar)) {
@@ -187,27 +197,45 @@
 			_viewModel.FreezeOSnap = false;
 		}
 
+		private static bool IsPartialNumber(string text)
+		{
+			return text == "-" || text == "." || text == "-.";
+		}
+
+		private void ShowEntry()
+		{
+			_label.Text = _viewModel.Label;
+			UpdateLocation();
+			_grid.Show();
+			_grid.BringToFront();
+			// Moves focus to the text box so further keys go to it directly, with the caret at
+			// the end of the text.
+			_textBox.Focus();
+			_textBox.SelectionStart = _textBox.Text.Length;
+			_textBox.SelectionLength = 0;
+		}
+
 		private void _textBox_TextChanged(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(_textBox.Text)) {
+				_partialText = string.Empty;
 				_viewModel.Value = null;
 				ActivateSnap();
 				_grid.Hide();
+			} else if (IsPartialNumber(_textBox.Text)) {
+				// There is no number yet, so only the box itself is shown.
+				_partialText = _textBox.Text;
+				_viewModel.Value = null;
+				ActivateSnap();
+				ShowEntry();
 			} else {
 				// Typing "2.5" stores 2500 in Value; text that does not parse is rewritten by
-				// UpdateText from the last stored Value.
+				// UpdateText from the last stored Value or the accepted beginning of a number.
 				if (double.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) {
 					var newVal = value * 1000;
+					_partialText = string.Empty;
 					_viewModel.Value = newVal;
-					_label.Text = _viewModel.Label;
-					UpdateLocation();
-					_grid.Show();
-					_grid.BringToFront();
-					// Moves focus to the text box so further keys go to it directly, with the
-					// caret at the end of the text.
-					_textBox.Focus();
-					_textBox.SelectionStart = _textBox.Text.Length;
-					_textBox.SelectionLength = 0;
+					ShowEntry();
 					_doc.osnapMode |= OsnapMode.RelativeCartesianCoord;
 					_viewModel.FreezeOSnap = true;
 				} else {
